The profile panel's edit form does not behave like a proper edit session. After a successful save the panel stays on the edit form and the read-only labels keep showing the old name and address. Nothing stops a second save, or a reopen of the panel, while a request is still pending. Worse, the values stored locally are read from the inputs when the reply arrives, so the saved user can differ from what the server accepted. There is also no way to back out of an edit without saving.

The panel should:
- store exactly what was submitted,
- lock the form while a save is pending,
- show the result at once in the read-only view,
- offer an optional way to discard edits.

The panel has two faces, objGRZLShow and objGRZLEdit. OpenFuntion shows the read-only face and copies the stored name and address into both the labels and the inputs. EditInfo flips to the form. SaveInfo validates the inputs, starts the loading indicator, and then either calls UpdateUserInfo directly or first logs in again when sessionID is empty. UpdateUserInfo sends inputNameEdit.text and inputAddrEdit.text. When the server answers 0, it writes those same input fields into curUser and calls SaveLoacalUser. The comment there admits that the fields are read again as they stand when the reply arrives.

That re-read is the root of one real defect. The request carries the text from the moment UpdateUserInfo starts it, but the local copy takes whatever the inputs hold later. Another screen holds a reference to this panel and calls OpenFuntion on it. If that happens while a save is pending, SetShowInfo overwrites both inputs with the stored values.

Take an example. The stored name is "Li" and the user types "Wang". They submit, and OpenFuntion runs again before the reply. When result 0 comes back, the current code sets curUser.strName to "Li" and persists that. The server now holds "Wang" while the saved user says "Li". The same happens if the user simply keeps typing while waiting. In that case the locally stored text is something the server never saw, although the nVer taken from the reply suggests the two are in step.

The second gap is what the user sees after success. The case 0 branch shows INFO_CHANGE_SUCCESS and updates curUser, but it never touches textNameShow or textAddrShow, and it leaves objGRZLEdit active. With the example above, the user stays on the form, and the read-only labels keep reading "Li" until something calls OpenFuntion again.

The third gap is re-entrancy. Nothing in SaveInfo refuses a second tap while a request is in flight. The login path makes this sharper. Its callback calls LoadingFinish before it calls UpdateUserInfo, so during the update request that follows a fresh login, the indicator is already closed. Whether the indicator blocks taps at all probably depends on MasterControl, and I do not want this panel to lean on that.

Finally, the form has no way back. Once EditInfo runs, the only exit is another OpenFuntion.

I want one coherent session, so I am fixing these together. SaveInfo will fix the validated values into two private fields, pendingName and pendingAddr, right after StartLoading. The debug line, the request and the local update will all read those fields. The in-memory user then always matches what was sent, whatever happens to the inputs afterwards.

A single isSubmitting flag marks the window from submission until the last reply has been handled. A small helper, SetSubmitting, sets the flag and toggles interactable on both inputs, the save button and the optional cancel button. Both InputField and Button are Selectables, so this is plain UnityEngine.UI. SaveInfo returns at once when the flag is set.

I considered skipping the snapshot and relying only on the interactable lock, since a locked field cannot be typed into. But OpenFuntion can still rewrite the text from code. The snapshot is what actually guarantees the stored values are the sent ones.

For the login path, the form must stay locked from the first request through the update request. So case 0 of the login callback leaves the flag alone and hands over to UpdateUserInfo. The null-data branch, case 1 and the default branch each unlock the form, because the flow ends there. UpdateUserInfo unlocks right after its own LoadingFinish. Every exit from either callback therefore releases the lock exactly once. That is why I place the unlock per branch rather than once after LoadingFinish at the top of the login callback: an unlock there would open a short window in which the form is live again between the two requests.

A subtle edge comes from how Unity runs coroutines. They run on this MonoBehaviour, and deactivating its GameObject stops them. If some other screen hides the panel mid-request, probably the same one that opens it, the callback never runs. Today that leaves the loading indicator open. With a lock in place it would also leave the form frozen for good.

An OnDisable handler covers this. When isSubmitting is set, it calls MasterControl.LoadingFinish, exactly as the callbacks already do, and releases the lock. This follows from the same rule that the indicator and the lock close together. I also want OpenFuntion to return right after activating the panel when a save is pending. Otherwise it would switch to the read-only face and rewrite the inputs under a reply that is about to land on the form. Given OnDisable, a pending flag at that point can only mean the panel never went inactive. The early return therefore never meets a stale flag. Its comment about SetShowInfo running on every open needs the matching qualification.

On success, case 0 applies pendingName and pendingAddr, sets nVer, persists the user, and then calls SetShowInfo and switches back to objGRZLShow. SetShowInfo skips empty values, but pendingName cannot be empty there: the validation refuses an empty name. The address check as written only rejects an empty address, so pendingAddr cannot be empty either. The labels will always be refreshed.

In the example, the stored user becomes "Wang" even if OpenFuntion had been called mid-request. Now that call returns early and leaves the inputs alone anyway. The label reads "Wang" as soon as the hint appears. I keep the hint first and the local update after it, as today, and I change no request arguments apart from where they are read from. The protocol and the stored user format stay exactly as they are.

The way back is an optional public Button, buttonCancelEdit. Existing scenes never assign it, so Start only wires it when it is not null, and SetSubmitting only toggles it when present. Current prefabs keep working unchanged. CancelEdit does nothing while a save is pending, because the reply should land on the form it came from. Otherwise it writes the stored name and address straight into both inputs and returns to the read-only face.

I do not reuse SetShowInfo in CancelEdit. That method skips an empty stored value, so a user with no stored address who typed one and then cancelled would keep the typed text. Assigning a null strName to InputField.text is safe, because the setter turns null into an empty string.

The validation rules, the hint keys and the order of checks in SaveInfo all stay as they are. Callers still use OpenFuntion with no arguments and get the read-only view whenever no save is pending.

A test should cover several cases:
- A save that succeeds leaves the panel on objGRZLShow with the labels equal to the submitted text.
- Text changed after submission is not what curUser holds after result 0.
- A second SaveInfo during a pending request starts no new coroutine.
- Every failure branch of both callbacks leaves the inputs interactable again.
- Deactivating the panel mid-request closes the indicator and unlocks the form.
- Cancel restores the stored values, including an empty stored address.

@@ -21,23 +21,50 @@
 	public Text textAddrShow;
 	public InputField inputNameEdit;
 	public InputField inputAddrEdit;
+	// Optional: returns to the read-only view and discards unsaved edits.
+	public Button buttonCancelEdit;
+
+	// True from the moment a save is submitted until its last reply has been handled.
+	private bool isSubmitting = false;
+	// The name and address that were validated and sent; applied locally only on success.
+	private string pendingName = string.Empty;
+	private string pendingAddr = string.Empty;
 
 	// Use this for initialization
 	void Start () 
 	{
 		buttonEditInfo.onClick.AddListener (EditInfo);
 		buttonSaveInfo.onClick.AddListener (SaveInfo);
+		if (buttonCancelEdit != null) {
+			buttonCancelEdit.onClick.AddListener (CancelEdit);
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the panel stops its coroutines, so a pending reply will never be handled;
+		// close the loading indicator and unlock the form here instead.
+		if (isSubmitting) {
+			MasterControl.LoadingFinish();
+			SetSubmitting (false);
+		}
 	}
 
 	public void OpenFuntion ()
 	{
 		this.gameObject.SetActive (true);
+
+		// A save is still waiting for the server; the edit form is kept as it is so the reply
+		// lands on it.
+		if (isSubmitting) {
+			return;
+		}
 
 		objGRZLShow.SetActive (true);
 		objGRZLEdit.SetActive (false);
 
-		// SetShowInfo runs on every open, so edits that were never saved are overwritten by the
-		// stored name and address.
+		// SetShowInfo runs on every open that is not waiting on a save, so edits that were never
+		// saved are overwritten by the stored name and address.
 		SetShowInfo ();
 	}
 
@@ -47,8 +74,37 @@
 		objGRZLEdit.SetActive (true);
 	}
 
+	private void CancelEdit()
+	{
+		// Cancelling is refused while a save is in flight, so the reply still lands on the edit form.
+		if (isSubmitting) {
+			return;
+		}
+		// The inputs are reset even when a stored value is empty, so no unsaved text survives.
+		inputNameEdit.text = UserHelper.instance.curUser.strName;
+		inputAddrEdit.text = UserHelper.instance.curUser.strAdr;
+		objGRZLShow.SetActive (true);
+		objGRZLEdit.SetActive (false);
+	}
+
+	private void SetSubmitting(bool submitting)
+	{
+		isSubmitting = submitting;
+		inputNameEdit.interactable = !submitting;
+		inputAddrEdit.interactable = !submitting;
+		buttonSaveInfo.interactable = !submitting;
+		if (buttonCancelEdit != null) {
+			buttonCancelEdit.interactable = !submitting;
+		}
+	}
+
 	private void SaveInfo()
 	{
+		// A second tap while a save is still waiting for the server is ignored.
+		if (isSubmitting) {
+			return;
+		}
+
 		// A result below 1 counts as no connection, and the save stops before any loading
 		// indicator or request is started.
 		if(CommFuns.ExamineNetwork() < 1)
@@ -80,7 +136,12 @@
         // Every branch of both network callbacks below calls LoadingFinish first, which closes
         // this indicator.
         MasterControl.StartLoading();
-		Debug.Log("修改提交参数  "+inputNameEdit.text+"    "+inputAddrEdit.text);
+		// The values are fixed here, so text changed after submitting cannot reach the server or
+		// the stored user, and the form stays locked until the last reply has been handled.
+		pendingName = inputNameEdit.text;
+		pendingAddr = inputAddrEdit.text;
+		SetSubmitting (true);
+		Debug.Log("修改提交参数  "+pendingName+"    "+pendingAddr);
 
 		// An empty session ID means there is no active login, so the code logs in with the stored
 		// user name and password and runs UpdateUserInfo only when the login parses to 0.
@@ -89,6 +150,7 @@
 			StartCoroutine (UserHelper.instance.LogInLimit (PlayerPrefs.GetString ("UserName"), PlayerPrefs.GetString ("UserPasswork"), delegate(string data) {
 				MasterControl.LoadingFinish();
 				if (data == null) {
+					SetSubmitting (false);
                     MasterControl.OpenHint("NETWORK_ERROR",GeneralHint.YESONLY);
 					return;
 				} else {
@@ -101,13 +163,16 @@
 					switch (result) {
 					case 0:
                         Debug.Log("Login in Sucess");
+						// The form stays locked; UpdateUserInfo unlocks it when its reply arrives.
 						UpdateUserInfo ();
                         break;
                     case 1:	// Password error
                         Debug.Log("Login in ERORR");
+						SetSubmitting (false);
                         MasterControl.OpenHint("LOGIN_VERIFY", GeneralHint.YESONLY);
 						break;
 					default:
+						SetSubmitting (false);
                         MasterControl.OpenHint("SYSTEM_ERROR", GeneralHint.YESONLY);
 						break;
 					}
@@ -122,8 +187,9 @@
 	}
 	private void UpdateUserInfo()
 	{
-		StartCoroutine (UserHelper.instance.UpdateUserInfoLimit (UserHelper.instance.sessionID, inputNameEdit.text, inputAddrEdit.text, delegate(string data) {
+		StartCoroutine (UserHelper.instance.UpdateUserInfoLimit (UserHelper.instance.sessionID, pendingName, pendingAddr, delegate(string data) {
             MasterControl.LoadingFinish();
+            SetSubmitting (false);
             if (data == null) {
                 MasterControl.OpenHint("NETWORK_ERROR",GeneralHint.YESONLY);
 				return;
@@ -137,12 +203,17 @@
 				case 0:
                     MasterControl.OpenHint("INFO_CHANGE_SUCCESS", GeneralHint.YESONLY);
                     // The local user changes only after the server reports 0, and SaveLoacalUser
-                    // then persists it; the fields are read again here as they stand when the
-                    // reply arrives.
-                    UserHelper.instance.curUser.strName = inputNameEdit.text;
-					UserHelper.instance.curUser.strAdr = inputAddrEdit.text;
+                    // then persists it; the values applied are the ones that were sent, not
+                    // whatever the inputs hold when the reply arrives.
+                    UserHelper.instance.curUser.strName = pendingName;
+					UserHelper.instance.curUser.strAdr = pendingAddr;
                     UserHelper.instance.curUser.nVer = version;
                     UserHelper.instance.SaveLoacalUser();
+                    // The labels and inputs are refreshed from the saved user and the panel
+                    // returns to the read-only view, so the change is visible at once.
+                    SetShowInfo ();
+					objGRZLShow.SetActive (true);
+					objGRZLEdit.SetActive (false);
 					break;
 				case 1:
                     MasterControl.OpenHint("INFO_CHANGE_ERROR", GeneralHint.YESONLY);
